A freshly created Datengebirge always starts with ten equidistant classes, however few different values its data holds. With three different values in the column, at least seven of the ten classes are empty, and the user has to reduce them by hand before the legend says anything useful.

The initial number of classes should follow the data: one per different value, never more than ten and never fewer than two. Missing values do not count. Data with ten or more different values, or with no values at all, should still start with ten classes, and the user's colors must still survive.

When a Datengebirge is initialised with the reason InitializeNew and its Klassifizierung has a Count of 1, the editor takes the current data, sets the data type from it, saves the colors, calls GenAequidistant with a literal 10 and restores the colors. The values go into that call, but they have no say in how many classes are requested. The ten is simply fixed, and that is the whole cause of the awkward start.

Take a column holding 5, 5, 8 and 11. Today the call asks for ten classes. There are only three different values, so no more than three classes can be occupied and at least seven are empty. If the range is split evenly, each class is 0.6 wide, which is far finer than the data. With the count taken from the data, the same column asks for three classes, each 2 wide, and 5, 8 and 11 fall into the lower, middle and upper one.

The number of different values is a natural upper limit, because no classification can fill more classes than there are values to tell apart. It does not promise that every class is filled. For 1, 2 and 100 the three equidistant classes still put 1 and 2 together and leave the middle one empty. That belongs to equidistant classes as such, and I do not want to switch to another method here, since the equidistant start is what this editor is meant to provide. I only want to stop asking for classes that cannot possibly be used.

I considered making the ten a value that derived editors can override, but that merely moves a fixed number elsewhere and does nothing for the user with three values. A rule of thumb based on the number of rows would be no better: a thousand rows can hold just two different values. Counting different values answers the actual question, and ten stays as the ceiling, so columns with plenty of variety begin exactly as they do now.

The lower end needs a decision. If every row holds 7, the count is one, and one class is what the untouched classification already has at that point. I prefer a floor of two, so the result is still recognisably a classification that the user can adjust. A column with nothing but 7 therefore asks for two classes instead of ten. How GenAequidistant draws the boundaries when minimum and maximum coincide is its own business, and the present call with ten already faces the same situation.

Missing values must not count as a value of their own, so both null and DBNull are left out. A column with 3, 9 and some gaps gives two, not three. If nothing remains, or if there is no data sequence at all, there is nothing to adapt to and the count stays at ten, as today. The original sequence is still what goes to GenAequidistant, unfiltered, so its own treatment of gaps is untouched. It does mean the sequence is walked twice. It probably comes from a table column and can be read repeatedly, but that is worth checking. The counting stops once ten different values are found, so large tables with varied data cost little extra.

The order of steps matters slightly. I determine the count before SaveColors, so that an unexpected error while reading the values cannot fall between saving and restoring the colors. It stays inside the existing try, which means such an error is traced and not rethrown, just like any other error in this step. The class summary and the comment above the condition both speak of ten classes, so they have to be reworded. HeatmapGebietsbezogenEditor derives from DatengebirgeEditor and probably picks up the same starting count, which seems right for it too.

A test should pin down the count requested on a fresh initialisation: three for 5, 5, 8, 11; two for a constant column; two for 3, 9 and gaps; ten for exactly ten different values and also for twelve; and ten for an empty column. It should also confirm that any reason other than InitializeNew leaves an existing classification alone, and that the colors are the same before and after when the number of classes shrinks.

@@ -685,11 +685,20 @@
 	}
 
 	/// <summary>
-	/// Adds, on fresh initialisation, a ten-class equidistant classification built from the current
-	/// data.
+	/// Adds, on fresh initialisation, an equidistant classification built from the current data;
+	/// it has one class per different value, within the limits given by the constants below.
 	/// </summary>
 	public class DatengebirgeEditor : EinfacheFlaechenfarbungEditor
 	{
+		/// <summary>
+		/// Upper limit of the initial class count, also used when the data holds no values.
+		/// </summary>
+		private const int MaxInitialClassCount = 10;
+		/// <summary>
+		/// Lower limit of the initial class count, reached when all values are equal.
+		/// </summary>
+		private const int MinInitialClassCount = 2;
+
 		public DatengebirgeEditor(Datengebirge analyse)
 			: base(analyse)
 		{
@@ -700,10 +709,10 @@
 			base.InitializeAnalysisWithDefaults(oNav, reason);
 
 			Datengebirge dat = Analyse as Datengebirge;
-			// Only a fresh initialization with exactly one classification gets 10 equidistant
-			// classes, of the values' type (a new classification is of text, where "9" lies above
-			// "55"). The colors are saved and restored around that step so the user's colors
-			// survive.
+			// Only a fresh initialization with exactly one classification gets equidistant
+			// classes, as many as the data can use and of the values' type (a new classification
+			// is of text, where "9" lies above "55"). The colors are saved and restored around
+			// that step so the user's colors survive.
 			if ((reason == InitializeAnalysisWithDefaultsReasons.InitializeNew) && (dat.Klassifizierung.Count == 1))
 			{
 				try
@@ -712,8 +721,11 @@
 					System.Collections.IEnumerable vals = data?.Data;
 					if (data?.Type != null)
 						dat.Klassifizierung.DataType = data.Type;
+					// Determined before the colors are saved, so an error while reading the values
+					// cannot fall between saving and restoring them.
+					int classCount = GetInitialClassCount(vals);
 					dat.Klassifizierung.SaveColors();
-					dat.Klassifizierung.GenAequidistant(10, vals);
+					dat.Klassifizierung.GenAequidistant(classCount, vals);
 					dat.Klassifizierung.RestoreColors();
 				}
 				catch (Exception ex)
@@ -723,6 +735,27 @@
 					TraceHelper.TraceError(ex, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of different values, kept between MinInitialClassCount and MaxInitialClassCount;
+		/// missing values are not counted, and data without any value gives the maximum.
+		/// </summary>
+		private static int GetInitialClassCount(System.Collections.IEnumerable vals)
+		{
+			if (vals == null)
+				return MaxInitialClassCount;
+
+			// Take ends the counting as soon as the maximum is reached.
+			int distinctCount = vals.Cast<object>()
+				.Where(_v => (_v != null) && !(_v is DBNull))
+				.Distinct()
+				.Take(MaxInitialClassCount)
+				.Count();
+			if (distinctCount == 0)
+				return MaxInitialClassCount;
+
+			return Math.Max(distinctCount, MinInitialClassCount);
 		}
 	}
 
